Deleting a test from an examination never marks that examination as changed, whereas adding a test does. Code that relies on the shared list of new and updated examinations misses deletions. Callers need a way to delete a test and have its examination recorded as changed.

Today `AddTest` writes the test to the forced or relaxed repository. It then looks in `_newAndUpdatedExams` for an entry whose `Id` equals `test.ExaminationId`, removes it, and appends the examination it was given. `RemoveTest` routes the delete by runtime type in the same way but leaves the tracked list alone. The list is owned by whoever built the service and stands for every examination that was added or changed. A deletion changes an examination just as much as an addition, yet it goes unrecorded. The service has no examination object at that point, so it cannot record one.

Changing the one-argument `RemoveTest` to move an existing entry would be a quiet behaviour change for current callers. It also could not add an examination that is not tracked yet. I would rather add an overload that takes the examination alongside the test, mirroring `AddTest(IExamination, ITest)`. It deletes through the existing `RemoveTest(test)` and then applies exactly the tracking rule `AddTest` uses. To keep the two from drifting apart, I move that find-remove-append block into one private helper and call it from both. The current `examService.RemoveTest(testVm.Model)` call still binds to the one-argument version and behaves as before. The file header also claims that RemoveTest touches only the repositories, so I reword it to cover the new case.

Edge cases follow `AddTest`. An `ITest` that is neither forced nor relaxed reaches no repository, but the examination is still recorded. An examination that is not tracked yet is simply appended. Matching is by `test.ExaminationId`, not by reference, so a freshly loaded examination object replaces a stale entry with the same id. A test should pin down the list order after the two-argument removal, and that the one-argument removal leaves the list untouched.

Example: the list holds A (Id 5) and then B (Id 7), and a forced test with ExaminationId 5 is deleted. With `RemoveTest(test)` the repository delete happens and the list stays [A, B], both today and afterwards. With the new `RemoveTest(A2, test)`, where A2 also has Id 5, the list becomes [B, A2].

@@ -4,7 +4,8 @@
  * repository. GetPopulatedExaminationsById is the exception: it loads an examination, scores its
  * forced tests for quality and attaches forced and relaxed tests as one list. AddExamination,
  * UpdateExamination and AddTest write through the matching repository and then append the
- * examination to the shared list, while RemoveTest touches only the repositories.
+ * examination to the shared list. RemoveTest touches only the repositories unless it is also given
+ * the examination, in which case it records that examination in the shared list as AddTest does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,12 +146,26 @@
                 RelaxedTestRepository.Add(test);
             }
 
+            TrackTestChange(examination, test);
+        }
+
+        private void TrackTestChange(IExamination examination, ITest test)
+        {
             // The earlier entry is found by comparing Id with test.ExaminationId, and the
             // examination passed in is appended at the end in its place.
             var newExam = _newAndUpdatedExams.FirstOrDefault(o => o.Id == test.ExaminationId);
             if (newExam != null)
                 _newAndUpdatedExams.Remove(newExam);
             _newAndUpdatedExams.Add(examination);
+        }
+
+        /// <summary>
+        /// Removes the test and records the examination in the shared list, as AddTest does.
+        /// </summary>
+        public void RemoveTest(IExamination examination, ITest test)
+        {
+            RemoveTest(test);
+            TrackTestChange(examination, test);
         }
 
         public void RemoveTest(ITest test)
